The scale settings window reads the list of COM ports only once, when it opens. If the user plugs in the scale's USB-to-serial adapter after opening the window, or the adapter gets a new port number, the new port does not appear in the dropdown. The user has to close the window and open it again, or guess the port name and type it. The port list should be current every time the dropdown opens, and pressing F5 should refresh it on demand. Whatever is already typed or stored in the port field must stay as it is.

Today `LoadSettings` clears `txtScalePort.Properties.Items` and fills it from `System.IO.Ports.SerialPort.GetPortNames()`. It sorts the names with `Array.Sort` and ignores any enumeration error. After the list is built, it sets the editor text to the stored `ScaleSerialPort`. This is the only place the list is filled, and it runs only from the form's Load handler. The dropdown therefore shows the ports as they were when the window opened.

Serial scales are often connected through USB adapters, and Windows assigns their port names when they are plugged in. The normal setup flow is to open the settings, find that the scale is not connected, plug it in, and look for the port. That is exactly the case where the list is stale.

Example with the present lines: the window opens while only COM3 exists, so the dropdown shows COM3. The user then plugs in an adapter that becomes COM5. The dropdown still shows only COM3, and the user can reach COM5 only by typing it blind or by reopening the form. With the new behaviour, opening the dropdown enumerates again and shows COM3 and COM5. Pressing F5 anywhere in the form does the same.

I will move the enumeration into one private method that both `LoadSettings` and the new triggers call. That keeps a single copy of the sort, the swallowed exception and their comments. The method saves the editor's current text before clearing the items and puts it back afterwards if it changed. A plain ComboBoxEdit probably keeps its text when its items are cleared, but the restore makes the guarantee explicit. This matters because the code already relies on the field showing a port that is not present right now. If COM7 is stored and not connected, the list rebuilds without COM7 and the field still reads COM7. During load, the saved text is whatever the designer left. It is restored and then immediately overwritten by the stored setting, so the load result does not change.

For the trigger I use the editor's `QueryPopUp` event. It fires just before the dropdown opens, which is exactly when the user wants fresh names, and it costs one cheap `GetPortNames` call per open. I subscribe to it in the constructor next to `FormWorkingAreaFit.Attach`, so I do not need to touch designer-generated code. The handler takes `System.ComponentModel.CancelEventArgs`, which matches the event's signature. I write the type fully qualified, the same way the file already writes `System.IO.Ports.SerialPort`, so no new using is needed.

I considered two alternatives. A dedicated "refresh" button would need a new control in the designer layout. A timer that polls the ports, or a device-change notification hook, would do work while the user is not looking at the list and would add lifetime handling for little gain. Refreshing on popup plus F5 covers both the mouse and the keyboard user.

F5 goes into `FrmTeraziAyarlari_KeyDown`, which works because KeyPreview lets keys reach the form even while an editor has focus. I mark the key handled and call the same refresh method. The existing comment mentions only Escape, so I update it to say both keys reach the handler. The Escape branch itself stays unchanged, and the F5 branch neither closes the form nor touches the test memo.

Edge cases. If enumeration throws, the list ends up empty but the typed text survives, as before. If the user has typed a partial port name and presses F5, the text is kept. The list keeps the existing default string sort, so COM10 still sorts before COM2. That ordering is out of scope here.

A test should check three things. Opening the dropdown after a port appears lists the new port. A stored port that is not present remains the editor text after both a popup refresh and F5. Escape still closes the form. Saving and testing read only the editor text, so they behave exactly as before.

@@ -28,6 +28,7 @@
         public FrmTeraziAyarlari()
         {
             InitializeComponent();
+            txtScalePort.QueryPopUp += txtScalePort_QueryPopUp;
             FormWorkingAreaFit.Attach(this);
         }
 
@@ -73,17 +74,7 @@
             UpdateTitle(cboScaleBrand.Text);
 
             // Dinamik COM portlarını yükle
-            txtScalePort.Properties.Items.Clear();
-            // Errors from enumerating ports are swallowed, leaving the list empty; the port editor
-            // still accepts typed text.
-            try
-            {
-                var ports = System.IO.Ports.SerialPort.GetPortNames();
-                // The default string comparison sorts "COM10" before "COM2".
-                Array.Sort(ports);
-                txtScalePort.Properties.Items.AddRange(ports);
-            }
-            catch { }
+            RefreshPortList();
 
             // The stored port is set as text after the list is built, so a port not present right
             // now is still shown.
@@ -93,6 +84,37 @@
             
             // Test sonucunu sıfırla
             txtTestResult.Text = "Terazi bağlantısını ve canlı tartım okumasını test etmek için 'Teraziyi Test Et' butonuna tıklayınız.";
+        }
+
+        /// <summary>
+        /// Rebuilds the port dropdown from the ports present right now. The editor's text is kept,
+        /// so a typed or stored port that is not connected stays shown.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = txtScalePort.Text;
+            txtScalePort.Properties.Items.Clear();
+            // Errors from enumerating ports are swallowed, leaving the list empty; the port editor
+            // still accepts typed text.
+            try
+            {
+                var ports = System.IO.Ports.SerialPort.GetPortNames();
+                // The default string comparison sorts "COM10" before "COM2".
+                Array.Sort(ports);
+                txtScalePort.Properties.Items.AddRange(ports);
+            }
+            catch { }
+            if (txtScalePort.Text != current)
+                txtScalePort.Text = current;
+        }
+
+        /// <summary>
+        /// Runs each time the port dropdown is about to open, so an adapter plugged in after the
+        /// form was opened appears without reopening the form.
+        /// </summary>
+        private void txtScalePort_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RefreshPortList();
         }
 
         /// <summary>
@@ -246,13 +268,19 @@
 
         private void FrmTeraziAyarlari_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so Escape reaches this handler even while an editor
-            // has focus.
+            // KeyPreview is set on the form, so Escape and F5 reach this handler even while an
+            // editor has focus.
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
                 Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // F5 rebuilds the port list on demand, keeping the port editor's text.
+                e.Handled = true;
+                RefreshPortList();
+            }
         }
     }
 }
